The alien wagon always leaves rare events, such as the time portal after a fall, at their base chance, and whoever creates the wagon has no say in it. Let the creator choose how strongly this wagon scales those events, including switching them off. A negative or non-finite choice should be refused with an argument error. Wagons created as today must keep the base chance.

The constructor takes only the game and finishes by setting RareEventMultiplier to a literal 1f. The comment above that assignment says what 1 means: rare events stay at their base chance. So the property already carries the idea of scaling, but this wagon fixes it for everyone. A scene or game mode that wants a stranger alien wagon, or a calmer one, has to construct the object and then overwrite the property, if its setter even allows that from outside.

I want the choice made at construction, next to everything else that defines the wagon. Changing the literal to a bigger number is not an answer, because it would alter the wagon for every player. An optional parameter on the existing constructor would be shorter, but it replaces the one-argument signature, which matters to anything already compiled against it or creating the type by reflection. A second constructor taking the multiplier, with the present one delegating to it, keeps that signature intact. The program creates this wagon with just the game in WagonType and again for the unlock screen in the saucer attack scene, and both calls should go on compiling and getting 1. The default also deserves a named public constant like the speed and health values have, so that a caller can scale from it.

The input needs limits, since a float can hold values that make no sense as a multiplier. Zero is meaningful: multiplying a chance by it gives none, which is how rare events are switched off. Negative numbers, NaN and the infinities are not meaningful, and NaN is the nasty one, because comparisons with it are false and the events would probably just misbehave silently. I throw ArgumentOutOfRangeException for all of these, and I do it before the first sprite is loaded so that a bad call fails without touching content. That exception type needs the System namespace imported. I set no upper limit: how the multiplied chance is compared with a roll is decided elsewhere, and it still has to be checked that a product above one simply means the event always happens.

For example, constructing with only the game yields a RareEventMultiplier of 1 under the present lines and still yields 1 afterwards. Asking for 3 is impossible today, as no constructor accepts a second argument; afterwards the property holds 3, so a base chance of 0.05 would scale to 0.15. Passing -1 will throw and name the offending parameter.

A test should pin down that the one-argument form gives exactly 1, that 0 and 3 are carried through unchanged, and that -1, NaN and positive infinity each throw. The rejection cases should need no working content manager, because the check comes ahead of loading, provided the base class constructor does not ask for one itself. The existing comment about a multiplier of 1 belongs with the new constant, since the assignment will no longer always be 1.

@@ -4,6 +4,7 @@
  * name, description and unlock text. Every sprite is loaded through the game's content manager
  * during construction, so an instance can only be made once content loading works.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -29,9 +30,36 @@
         public const string NAME = "The alien.";
         public const string DESCRIPTION = "Unusual.";
         public const string UNLOCKED_BY = "Unlocked by mystery.";
+        /// <summary>
+        /// A multiplier of 1 leaves rare events, such as the time portal after a fall, at their
+        /// base chance.
+        /// </summary>
+        public const float RARE_EVENT_MULTIPLIER = 1f;
 
+        /// <summary>
+        /// Makes the wagon with rare events at their base chance.
+        /// </summary>
         public AlienWagonType(Game game)
+            : this(game, RARE_EVENT_MULTIPLIER)
         {
+        }
+
+        /// <summary>
+        /// Makes the wagon with a chosen scaling of rare events.
+        /// </summary>
+        /// <param name="rareEventMultiplier">
+        /// Factor for the base chance of rare events. Zero switches them off.
+        /// </param>
+        public AlienWagonType(Game game, float rareEventMultiplier)
+        {
+            // Checked first, so a bad value fails before any sprite is loaded.
+            if (float.IsNaN(rareEventMultiplier) || float.IsInfinity(rareEventMultiplier)
+                || rareEventMultiplier < 0f)
+            {
+                throw new ArgumentOutOfRangeException("rareEventMultiplier", rareEventMultiplier,
+                    "The multiplier must be a finite number that is not negative.");
+            }
+
             View = new WagonView()
             {
                 Sprite = game.Content.Load<Texture2D>(SPRITE),
@@ -67,9 +95,7 @@
             Name = NAME;
             Description = DESCRIPTION;
             UnlockedBy = UNLOCKED_BY;
-            // A multiplier of 1 leaves rare events, such as the time portal after a fall, at their
-            // base chance.
-            RareEventMultiplier = 1f;
+            RareEventMultiplier = rareEventMultiplier;
         }
     }
 }
